When a group of cubes is asked to change type or reset while an earlier fade on it is still running, the two get in each other's way. Overlapping changes both drive the cutout, a soft reset jumps back to fully shown before it fades, and nothing can interrupt a soft reset. A hard reset can leave the cutout part way. I want the newest request to take the group over smoothly from however visible its cubes are, and a hard reset to leave them fully shown. Asking again for the change already under way should let it finish undisturbed. Uninterrupted fades should look as they do now.

Both `ChangeCubesMat` overloads start `UpdateCubesMat` at once and store the handle in `_coroutines` under the transform's instance ID. Neither looks at what is already stored there. A second call on the same group therefore overwrites the first handle while the first coroutine keeps running, and from then on nobody can stop it.

The effect is easy to follow with numbers. Take a change to type X with duration 1, so each fade lasts 0.5 seconds, and a change to type Y that arrives 0.3 seconds later. The first routine has brought the cutout to about 0.6, while the second begins writing from 0. Both write every frame, so the cubes show whichever wrote last. X is applied at about 0.5 and Y at about 0.8. At about 1.0 the first routine calls `RemoveCubesCutout`, which takes the cutout shader away while the second is still fading in, and the rest of that fade is lost.

`ResetCubes` does stop the stored routine, but its soft branch then starts `ResetCubesCoroutine` without storing the handle. A later change or hard reset cannot reach it. That routine also waits on fades started with their own `StartCoroutine`, and stopping a waiting coroutine does not stop one that was started separately. Storing the outer handle alone would not cure it.

There is a visual fault even when the stop works. `FadeCubes` always takes its start value from the `visible` flag, so a soft reset that interrupts a fade at 0.6 writes 0 first. The cubes pop back to fully visible and then fade out again.

A hard reset has a quieter version of the same fault. It restores types and shaders but never touches `Cutout`, so a fade stopped at 0.6 leaves 0.6 on the cubes. For a cube whose registered shader is itself a cutout one, that probably stays visible.

What I want is one fade per group, and a newer one that begins where the older one stopped. The list is the natural owner of the current level, because every fade write already passes through it. I keep that level in `_cutout`, written only by a small `SetCutout`, so the recorded value and the one on the cubes move together during any fade.

`FadeCubes` is public and its contract is to run the full range, so I leave that meaning alone and move the loop into a private `Fade` that takes explicit start and end values. `ContinueFade` uses the same loop but starts from `_cutout`. At rest that level is 0, and after a completed hide it is 1, so an uninterrupted swap gets exactly the start and end values it gets today.

A takeover should keep the pace of a normal fade. I scale the time by the distance left: with a full fade of 0.5 seconds and a level of 0.6, hiding takes 0.2 seconds and the show that follows takes the full 0.5. For a full range the factor is 1, so the timing is unchanged. `FadeDuration` keeps storing the unscaled value, otherwise a reset after a takeover would inherit an oddly short fade.

Scaling brings in one trap. The first frame of a fade-in writes 1 and then yields, so a request can easily arrive with the cubes already fully hidden. The distance is then 0 and the present division would be zero by zero, which gives NaN, and `Mathf.Lerp` does not clean that up. The new loop writes the end value whenever there is no time to spend. A caller passing a duration of 0 benefits too: today its first write is NaN, and now it is the end value, with the same one-frame wait.

On the component side, the change and reset coroutines differ only in the middle step, so a single `SwapCubes` replaces both. It steps the fade's enumerator itself instead of yielding it or starting another coroutine. Each group then has exactly one Unity coroutine, and stopping it stops everything. The alternative was a version counter checked inside the loop by stale routines, but that leaves dead coroutines running and needs a check after every wait.

Always taking over would create a new problem. If some code asks for the same change every frame, each request would stop the fade and restart it at the recorded level before it could advance, and the cubes would never change. So each running fade remembers whether it is a reset and which type it is heading for, and an identical request returns early. The running fade keeps its own duration in that case, which seems right for a repeat. The entry is dropped when the swap finishes, so the same request made later runs a full fade as it does now.

Remembering running fades means I must not remember dead ones. Deactivating the host object ends its coroutines, and a leftover entry would make a repeated request look satisfied for good. `OnDisable` clears the entries when the object is inactive. Disabling only the component leaves coroutines running, so in that case the entries stay. I also store the entry before starting the coroutine, so that a swap which finishes within its first step cannot leave an entry behind.

Two behaviours I accept deliberately. A reset that interrupts a fade-out before the new type is applied still completes the hide and then shows the cubes, instead of turning round, which keeps a single path for every takeover. Also, tracking is per transform, so two groups that happen to contain the same cube can still disturb each other; solving that would need ownership per cube and is a separate question.

Tests should pin the takeover first: interrupt a 1-second change at a level near 0.6 and check that the next write is that level and not 0, that the hide ends in about 0.2 seconds, and that only the newest type is applied. Others should start a change during a soft reset, hard reset in mid-fade and expect a cutout of 0 with the registered type and shader, repeat the same change every frame and expect it to complete, and interrupt on the first fade-in frame and expect no NaN. An uninterrupted change should give the same sequence of values as before.

@@ -5,7 +5,8 @@
  * CubeInfosList per parent Transform, keyed by instance ID. Each list holds every cube with the
  * type and shader it wanted when first registered, and resets restore that snapshot, either at
  * once or through the same fade. All display changes go through CubeMaterial.UpdateDisplayState
- * with the level's environment pack.
+ * with the level's environment pack. Only one fade runs per parent Transform: a newer change or
+ * reset takes over from the running one and carries on from the Cutout level it had reached.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,18 @@
 	{
 		public CubeInfos[] Cubes;
 
+		/// <summary>
+		/// Cutout level last written to the cubes. A fade that takes over from a stopped one starts
+		/// here.
+		/// </summary>
+		private float _cutout;
+
 		private EnvPack _env;
 
 		/// <summary>
-		/// Each FadeCubes call overwrites this, so the reset coroutines fade with whatever duration
-		/// the last change used, or 0.5 before any fade.
+		/// Each fade overwrites this with the time a full fade takes, even when it has only part of
+		/// the way left to go. The reset coroutines therefore fade at the pace of the last change,
+		/// or with 0.5 before any fade.
 		/// </summary>
 		public float FadeDuration = 0.5f;
 
@@ -133,29 +141,60 @@
 		}
 
 		/// <summary>
-		/// Drives Cutout, where 0 is fully shown and 1 fully hidden, from start to end over
-		/// duration seconds. The exit check runs after the write, so the last frame writes with
-		/// elapsed past duration and Lerp clamps it to the exact end value. With duration 0.25 and
-		/// 0.1-second frames, it writes at 0, 0.1, 0.2 and 0.3, and the last write gives the end
-		/// value.
+		/// Fades over the whole Cutout range, whatever level the cubes are at when it starts.
 		/// </summary>
 		public IEnumerator FadeCubes(bool visible, float duration)
 		{
+			return Fade(visible ? 1f : 0f, visible ? 0f : 1f, duration);
+		}
+
+		/// <summary>
+		/// Fades from the level the cubes have reached, so taking over from a stopped fade causes
+		/// no jump.
+		/// </summary>
+		public IEnumerator ContinueFade(bool visible, float duration)
+		{
+			return Fade(_cutout, visible ? 0f : 1f, duration);
+		}
+
+		/// <summary>
+		/// Makes the cubes fully shown at once, for a fade that is stopped and not taken over.
+		/// </summary>
+		public void ShowCubes()
+		{
+			SetCutout(0f);
+		}
+
+		private void SetCutout(float cutout)
+		{
+			_cutout = cutout;
+
+			for (int i = 0; i < Cubes.Length; i++)
+			{
+				Cubes[i].Cube.Cutout = cutout;
+			}
+		}
+
+		/// <summary>
+		/// Drives Cutout, where 0 is fully shown and 1 fully hidden, from start to end. The whole
+		/// range takes duration seconds, and a shorter way takes its share of that. The exit check
+		/// runs after the write, so the last frame writes with elapsed past the fade time and Lerp
+		/// clamps it to the exact end value. With a full fade of 0.25 and 0.1-second frames, it
+		/// writes at 0, 0.1, 0.2 and 0.3, and the last write gives the end value.
+		/// </summary>
+		private IEnumerator Fade(float startCutout, float endCutout, float duration)
+		{
 			FadeDuration = duration;
 
-			float startCutout = visible ? 1f : 0f;
-			float endCutout = visible ? 0f : 1f;
-
+			float fadeTime = duration * Mathf.Abs(endCutout - startCutout);
 			float elapsedTime = 0f;
 
 			while (true)
 			{
-				for (int i = 0; i < Cubes.Length; i++)
-				{
-					Cubes[i].Cube.Cutout = Mathf.Lerp(startCutout, endCutout, elapsedTime / duration);
-				}
-
-				if (elapsedTime > duration)
+				// A fade taken over at its end value has no time to spend, and 0 / 0 would give NaN.
+				SetCutout(fadeTime > 0f ? Mathf.Lerp(startCutout, endCutout, elapsedTime / fadeTime) : endCutout);
+
+				if (elapsedTime > fadeTime)
 				{
 					break;
 				}
@@ -218,9 +257,19 @@
 	}
 	#endregion
 
-	private Coroutine _coroutine;
-
-	private Dictionary<int, Coroutine> _coroutines = new Dictionary<int, Coroutine>();
+	/// <summary>
+	/// A running fade and what it is heading for, so a repeated request can be told from a new one.
+	/// Type keeps its default value when IsReset is true.
+	/// </summary>
+	private class GroupFade
+	{
+		public Coroutine Routine;
+		public bool IsReset;
+		public CubeMaterial.CubeType Type;
+	}
+
+	// Holds only running fades, keyed by the instance ID of the group's Transform.
+	private Dictionary<int, GroupFade> _fades = new Dictionary<int, GroupFade>();
 
 	private EnvPack _env;
 
@@ -247,18 +296,26 @@
 		_env = LevelManager.Instance.EnvironmentPack;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the host ends its coroutines part way, while disabling only the component
+		// does not. Ended fades are forgotten, so the same request can start again.
+		if (!gameObject.activeInHierarchy)
+		{
+			_fades.Clear();
+		}
+	}
+
 	public void ChangeCubesMat(Transform parent, CubeMaterial.CubeType type, float duration)
 	{
 		// Each fade gets half the duration, so 1 second means a 0.5-second fade out and a
 		// 0.5-second fade in.
-		_coroutine = StartCoroutine(UpdateCubesMat(GetCubeInfosList(parent), type, duration / 2f));
-		_coroutines[parent.GetInstanceID()] = _coroutine;
+		StartFade(parent.GetInstanceID(), GetCubeInfosList(parent), new GroupFade { Type = type }, duration / 2f);
 	}
 
 	public void ChangeCubesMat(Transform refTransform, Transform[] cubes, CubeMaterial.CubeType type, float duration)
 	{
-		_coroutine = StartCoroutine(UpdateCubesMat(GetCubeInfosList(refTransform, cubes), type, duration / 2f));
-		_coroutines[refTransform.GetInstanceID()] = _coroutine;
+		StartFade(refTransform.GetInstanceID(), GetCubeInfosList(refTransform, cubes), new GroupFade { Type = type }, duration / 2f);
 	}
 
 	public void ResetCubes(Transform refTransform, bool hardReset)
@@ -269,47 +326,89 @@
 		
 		if (cubeInfosList != null)
 		{
-			if (_coroutines.TryGetValue(refTransform.GetInstanceID(), out Coroutine routine) && routine != null)
-			{
-				StopCoroutine(routine);
-			}
+			int id = refTransform.GetInstanceID();
 
 			if(hardReset)
 			{
+				StopFade(id);
+
 				cubeInfosList.ResetCubes();
 				cubeInfosList.RemoveCubesCutout();
+				cubeInfosList.ShowCubes();
 			}
 			else
 			{
-				StartCoroutine(ResetCubesCoroutine(cubeInfosList));
-			}
-		}
-	}
-
-	private IEnumerator ResetCubesCoroutine(CubeInfosList list)
+				StartFade(id, cubeInfosList, new GroupFade { IsReset = true }, cubeInfosList.FadeDuration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes fade the group's only running fade. A request for what the group is already heading
+	/// for changes nothing, and the running fade keeps its own duration.
+	/// </summary>
+	private void StartFade(int id, CubeInfosList list, GroupFade fade, float fadeDuration)
+	{
+		// Restarting on every repeat would hold the cubes at one level for as long as the same
+		// request keeps coming each frame.
+		if (_fades.TryGetValue(id, out GroupFade running) && running.Routine != null
+			&& running.IsReset == fade.IsReset && running.Type == fade.Type)
+		{
+			return;
+		}
+
+		StopFade(id);
+
+		// Stored before the start, because the first step runs inside StartCoroutine and the swap
+		// removes its own entry when it ends.
+		_fades[id] = fade;
+		fade.Routine = StartCoroutine(SwapCubes(id, list, fade, fadeDuration));
+	}
+
+	private void StopFade(int id)
+	{
+		if (_fades.TryGetValue(id, out GroupFade fade) && fade.Routine != null)
+		{
+			StopCoroutine(fade.Routine);
+		}
+
+		_fades.Remove(id);
+	}
+
+	/// <summary>
+	/// Steps both fades itself instead of starting them as coroutines of their own, so stopping
+	/// this one routine stops everything that writes to the group.
+	/// </summary>
+	private IEnumerator SwapCubes(int id, CubeInfosList list, GroupFade fade, float fadeDuration)
 	{
 		list.SetCubesToCutout();
 
-		yield return StartCoroutine(list.FadeCubes(false, list.FadeDuration));
-
-		list.ResetCubes();
-
-		yield return StartCoroutine(list.FadeCubes(true, list.FadeDuration));
+		IEnumerator steps = list.ContinueFade(false, fadeDuration);
+
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+
+		if (fade.IsReset)
+		{
+			list.ResetCubes();
+		}
+		else
+		{
+			list.ChangeCubesType(fade.Type);
+		}
+
+		steps = list.ContinueFade(true, fadeDuration);
+
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
 
 		list.RemoveCubesCutout();
-	}
-
-	private IEnumerator UpdateCubesMat(CubeInfosList list, CubeMaterial.CubeType type, float fadeDuration = 0.5f)
-	{
-		list.SetCubesToCutout();
-
-		yield return list.FadeCubes(false, fadeDuration);
-
-		list.ChangeCubesType(type);
-
-		yield return list.FadeCubes(true, fadeDuration);
-
-		list.RemoveCubesCutout();
+
+		_fades.Remove(id);
 	}
 
 	private CubeInfosList GetCubeInfosList(Transform parent, bool autoCreate = true)
